Leaving the selection resting on an inventory slot should cost next to nothing, but the menu code repeats avoidable work for as long as it sits there. A slot with no item in it goes through a thrown and caught exception each time the tooltip is refreshed, the slot component is looked up afresh on every pass, and keyboard players pay for a button name check that can never apply to them. Please make this path cheap, since it runs continuously while menus are open. Tooltips, the drag highlight and the remembered slots must behave exactly as they do today.

The expensive part is the tooltip refresh for the selected slot. Inside the try, the condition reads slot.item.invItemName without first asking whether slot.item exists. When it is null, that read throws a NullReferenceException, and the bare catch then decides what to do from agent.controllerType. So the catch is doing ordinary work: it is how a slot with no item gets its tooltip call. The refresh is probably reached once per rendered frame, which means a selection parked on such a slot builds and unwinds an exception every frame, with the garbage that goes with it.

Take a gamepad player resting on a slot whose item is null. Today SetTooltipPosition runs, the name read throws, and the catch calls ShowTooltip for the slot. With the new lines SetTooltipPosition runs, the null item selects showWithoutItem, which is true for a gamepad, and ShowTooltip is called with the same arguments and nothing thrown. If controllerType is "Keyboard", both versions end in HideTooltip. A slot holding an item whose invItemName is empty hides the tooltip before and after, and one with a real name shows it.

I keep the try and catch rather than removing them. SetTooltipPosition, ShowTooltip or HideTooltip could fail for reasons of their own, and today such a failure falls into the same controller test. Dropping the handler would let those escape, which is a change of behaviour nobody wants from a speed fix. The handler simply stops being the normal route for a missing item. Both places use the same boolean, so the fallback and the explicit test cannot drift apart.

The second cost is GetComponent<InvSlot>(). It is called on curSelected whenever the selection carries the InvSlot tag, and on lastSelectedSlot while the item buttons are open. In both situations the object is usually the one asked about on the previous pass. Remembering a single holder and its slot is enough: while resting on a slot the holder is curSelected, and while the item buttons are up it is lastSelectedSlot, which was itself assigned from curSelected. A dictionary keyed by selectable would also work, but it would hold on to old entries and need clearing, for no gain here.

The remembered slot must not go stale. The helper looks the component up again when the holder differs, and also when the remembered slot compares equal to null, which in Unity covers a destroyed component. If the holder itself is null, GetComponent is still called on it and fails as it does now, because the result is stored only after the lookup succeeds. A holder with no InvSlot is looked up on each call, as today. I type the parameter as Component so that it accepts whatever type lastSelectedSlot is declared with, since it takes a value from curSelected and has GetComponent called on it.

The third cost is in the TakeAllButton check. Reading name on a Unity object copies the string from native memory into a new managed one, and the condition does that before it looks at controllerType. A keyboard player with any selection therefore pays for a string in a check that can never pass. Putting the controller test first gives the same answer, as none of the three operands has side effects. Gamepad players still pay for the name; remembering that comparison per selectable would go wrong if a button were ever renamed, so I leave it.

I also considered skipping ShowTooltip when the slot has not changed since the last pass. That is tempting but unsafe: the item in the slot can change under a resting selection, and other code probably hides the tooltip on its own.

Tests should pin the four tooltip outcomes: null item with gamepad and with keyboard, empty name, and real name, with the null item cases raising no exception. Another should move the selection between two slots and back and check that each call receives the right InvSlot, and one should destroy the remembered slot component, add a new one to the same object, and expect the new one.

@@ -14,6 +14,23 @@
 using Rewired;
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    // The last object InvSlotOn was asked about, and the slot found on it.
+    private Component invSlotHolder;
+    private InvSlot invSlotOnHolder;
+
+    /// <summary>
+    /// The InvSlot on holder. The selection usually rests on one slot for many frames, so the last
+    /// result is kept. It is looked up again when the holder changes or the kept slot has been
+    /// destroyed.
+    /// </summary>
+    private InvSlot InvSlotOn(Component holder) {
+        if (holder != invSlotHolder || invSlotOnHolder == null) {
+            invSlotOnHolder = holder.GetComponent<InvSlot>();
+            invSlotHolder = holder;
+        }
+        return invSlotOnHolder;
+    }
+
     /// <summary>
     /// The four direction blocks run in N, S, W, E order and each reads dPadDir independently.
     /// Since dPadDir matches a single direction string, at most one of them moves the selection per
@@ -239,7 +256,7 @@
                 // Remembers the last slot overall and per side: player slots, or chest and NPC
                 // chest slots. This gives navigation a place to return to.
                 if(curSelected.CompareTag("InvSlot")) {
-                    InvSlot slot = curSelected.GetComponent<InvSlot>();
+                    InvSlot slot = InvSlotOn(curSelected);
 
                     lastSelectedSlot = curSelected;
 
@@ -252,12 +269,17 @@
                     }
 
                     // Code for showing/hiding tooltips
+                    // With no item to go by, only non-keyboard players get the slot's tooltip
+                    bool showWithoutItem = agent.controllerType != "Keyboard";
                     try {
                         if (slot!=null) {
                             invInterface.SetTooltipPosition("High", "Under");
                         }
-                        // Show if there's an item in the slot
-                        if (slot.item.invItemName != string.Empty) {
+                        // Show if there's an item in the slot. A missing item is tested for
+                        // explicitly, because letting it throw would cost an exception on every
+                        // frame the selection rests here.
+                        bool showSlotTooltip = slot.item != null ? slot.item.invItemName != string.Empty : showWithoutItem;
+                        if (showSlotTooltip) {
                             slot.invInterface.ShowTooltip(Vector3.zero, slot);
                         }
                         else {
@@ -265,7 +287,8 @@
                         }
                     }
                     catch {
-                        if(agent.controllerType != "Keyboard") {
+                        // Fallback for any other failure above
+                        if(showWithoutItem) {
                             slot.invInterface.ShowTooltip(Vector3.zero, slot);
                         }
                         else {
@@ -287,7 +310,7 @@
                     }
                 }
                 else if(openedItemButtons) {
-                    InvSlot slot = lastSelectedSlot.GetComponent<InvSlot>();
+                    InvSlot slot = InvSlotOn(lastSelectedSlot);
                     slot.invInterface.ShowTooltip(Vector3.zero, slot);
                 }
                 else {
@@ -620,7 +643,8 @@
         }
 
         // Take all button special code to load in the item to hover
-        if (curSelected != null && curSelected.name == "TakeAllButton" && agent.controllerType!="Keyboard") {
+        // The controller is tested first because reading name allocates a new string each time
+        if (agent.controllerType != "Keyboard" && curSelected != null && curSelected.name == "TakeAllButton") {
             invInterface.ShowTooltip(Vector3.zero, invInterface.Slots[invInterface.firstChestSlot]);
         }
     }
